The phone-binding form only reacts to its two buttons. Pressing return or the keyboard's done key in the phone or code field does nothing, so players must always reach for a button after typing. Submitting the phone field should request a code, and submitting the code field should bind the phone. An empty field, or a button that is currently disabled, should make the key do nothing.

InitStatic wires exactly two things that a player can act on: a click on btnGetCode and a click on btnBindPhone. Neither text field has anything attached to its submit event here, so a player who finishes typing and presses return gets no response from this view. On a phone that is a real nuisance, because the on-screen keyboard may well cover the buttons. The need is for the key to lead to the same two actions, without inventing a second path to them.

UIInput already raises onSubmit, and EventDelegate is the matching way to listen to it. I prefer Add and Remove to clearing the list, because a prefab might have its own submit listeners and those should survive. Add also does not register the same callback twice, so a second InitStatic is as harmless as it is for the click assignments. Dispose has to remove both listeners, next to where it clears the click handlers, or a disposed view would still answer the keyboard.

Each submit handler hands over to the existing click handler and passes the button's own game object, so GetCode and BindPhone are still invoked from one place each, and an unassigned callback still does nothing. ActivityBindPhoneMediator is built on this view and probably assigns those callbacks, so it should need no change. What a click does not need, but a submit does, is a check on the button: a disabled button takes no clicks, while the text field next to it can still be submitted. Testing isEnabled keeps the key from requesting another code while the get-code button is off, which is probably the case during the countdown.

The empty check covers only the field being submitted. Closing the keyboard on an untouched field can count as a submit on some devices, and that should not fire a request. With "13800000000" in phone and btnGetCode enabled, return does nothing today; afterwards it calls GetCode once. With phone empty, or the button disabled, it still calls nothing. With "1234" in code and an empty phone, BindPhone is called, just as a click would call it, so whatever validation sits behind the callback still gets to answer. Button clicks themselves gain no new condition. The summary above the callbacks speaks only of clicks, so it has to mention submits as well.

A test should pin down that a filled, submitted field invokes its own callback exactly once and never the other one, that an empty field or a disabled button invokes neither, and that nothing fires after Dispose. It is also worth trying on a device that dismissing the keyboard with a full phone field feels right, since done now requests a code; if that proves too eager, the phone listener can go without touching the code field.

@@ -35,7 +35,8 @@
     MobileBindingStatus lastStatus;
 
     /// <summary>
-    /// Invoked on button clicks when assigned; a null callback makes the click do nothing.
+    /// Invoked on button clicks, and on submitting the matching input field, when assigned; a null
+    /// callback makes the click or submit do nothing.
     /// </summary>
     public System.Action GetCode;
     public System.Action BindPhone;
@@ -51,12 +52,16 @@
 
         UIEventListener.Get(btnGetCode.gameObject).onClick = OnBtnGetCodeClicked;
         UIEventListener.Get(btnBindPhone.gameObject).onClick = OnBtnBindPhoneClicked;
+        EventDelegate.Add(phone.onSubmit, OnPhoneSubmitted);
+        EventDelegate.Add(code.onSubmit, OnCodeSubmitted);
     }
 
     public void Dispose()
     {
         UIEventListener.Get(btnGetCode.gameObject).onClick = null;
         UIEventListener.Get(btnBindPhone.gameObject).onClick = null;
+        EventDelegate.Remove(phone.onSubmit, OnPhoneSubmitted);
+        EventDelegate.Remove(code.onSubmit, OnCodeSubmitted);
     }
 
     /// <summary>
@@ -157,6 +162,29 @@
         }
     }
 
+    /// <summary>
+    /// Submitting the phone field acts like a click on the get-code button. The field can be
+    /// submitted while that button is disabled, so the button state is checked here.
+    /// </summary>
+    public void OnPhoneSubmitted()
+    {
+        if (btnGetCode.isEnabled && !string.IsNullOrEmpty(phone.value))
+        {
+            OnBtnGetCodeClicked(btnGetCode.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Submitting the code field acts like a click on the bind button, under the same conditions.
+    /// </summary>
+    public void OnCodeSubmitted()
+    {
+        if (btnBindPhone.isEnabled && !string.IsNullOrEmpty(code.value))
+        {
+            OnBtnBindPhoneClicked(btnBindPhone.gameObject);
+        }
+    }
+
     public void OnBtnGetCodeClicked(GameObject go)
     {
         if (GetCode != null)
